The BGM can fade in and crossfade, but stopping it always cuts it off at once. A scene that wants the music to fade into silence, with no next track, has no way to do that. There is also a worse gap: stopping the BGM while a crossfade is still running leaves that fade alive. The old track keeps sounding and the next volume update touches a track that has already been cleared. Stopping should accept an optional fade time, like starting a track does. Any stop should also settle a fade that is still in progress. Existing calls with no fade time must behave as they do now.

Right now `playBGM` has two ways to switch tracks: an instant switch when `fadeTime` is exactly 0, and a crossfade otherwise. The crossfade moves the current track into `_bgmBefore` and the new one into `_bgmCurrent`. It then runs a single `XTween` tween over "volumeBefore" and "volumeNext", with `updateVolume` writing those values onto the two sources. When the tween completes, `changeCompleteHandler` restores the old track's base volume, stops it and clears the tween. `stopBGM` has no fade at all. It resets `_bgmCurrent` to its base volume, stops it and nulls it.

That leaves a gap and a hazard. The gap is that nothing can fade the music out to silence. The only fade path goes through `playBGM`, and that always brings a new track in. The hazard is that `stopBGM` ignores `_tweenFade`. Suppose a crossfade from "village_title_bgm" to "village_in_game_bgm" with base volume 0.8 and a 2 second fade is one second in, and someone calls `stopBGM()`. The in-game track jumps to 0.8, stops, and `_bgmCurrent` becomes null. The tween keeps running, and on its next update `updateVolume` writes the title track's volume and then dereferences `_bgmCurrent.source`, which throws. The title track is still playing at a partial level. Whether the tween survives the exception and later reaches `changeCompleteHandler` depends on XTween, but probably the title track lingers either way.

`playBGM`'s instant path does not hit this, because it calls `changeCompleteHandler` before `stopBGM()`. External callers of `stopBGM` get no such protection, so the settling logic belongs inside `stopBGM` itself.

The fade-out fits the existing machinery with almost no new state. I treat it as a crossfade with no incoming track. The current track moves into `_bgmBefore`, `_bgmCurrent` becomes null, and the tween animates only "volumeBefore" down to 0. On completion `changeCompleteHandler` already does the right thing: it restores the base volume, stops the source and clears `_bgmBefore` and `_tweenFade`. I considered a separate field and handler for fade-outs. That would create a second fade that could overlap the crossfade, and every path would then need to reconcile two tweens. Keeping one `_tweenFade` slot preserves the invariant `playBGM` already states, that only one crossfade ever exists.

For that to work, `updateVolume` must tolerate a null `_bgmCurrent`. It must also tolerate a dictionary without "volumeNext", since the fade-out passes only "volumeBefore". I switch both writes to a null check plus `TryGetValue`. That covers the fade-in-from-nothing case the existing comment describes, and the new fade-out-to-nothing case. The tween creation and its `onComplete` wiring would otherwise be written out twice, so I pull them into a small private helper that keeps the note about XTween's argument order. `playBGM` calls that helper with exactly the arguments it passes today, so crossfades behave the same.

The new signature is `stopBGM(float fadeTime = 0)`. Every existing `stopBGM()` call, including the one inside `playBGM`, still compiles and takes the instant path. As in `playBGM`, only an exact 0 means instant, and any other value is handed to the tween as the duration.

In order, `stopBGM` now does three things. First, if nothing is current and a fade time is given, it returns. That case means a fade-out is already running or nothing is playing. A second faded stop should not cut the running fade-out short, and there is nothing to start a new one on. Second, if a tween is running, it calls `changeCompleteHandler`, which ends any crossfade or earlier fade-out immediately. Third, it either starts the fade-out or falls through to the existing instant stop, now guarded by `else if(_bgmCurrent != null)`. A plain `stopBGM()` during a fade-out therefore still ends it at once, because `changeCompleteHandler` stops the fading track and restores its volume, even though `_bgmCurrent` is already null.

One detail is the fade-out's starting level. `changeCompleteHandler` does not touch `_bgmCurrent`. If a stop cuts a fade-in short, the current track may sit at, say, 0.3 instead of its base 0.8. Starting the fade-out from the base volume would make it jump up to 0.8 before fading. So the fade-out starts from `source.volume`, the level the listener actually hears. After completion the base volume is restored, so the next play is at full level. I leave `playBGM`'s crossfade start values alone, because that is a separate behaviour nobody is asking to change.

Here is how calls interact with a fade-out in progress. `playBGM` with any name first calls `changeCompleteHandler`, which stops the fading track. With a fade time it then fades in from nothing, because `_bgmBefore` is null after that call. Asking again for the very track that is fading out does not hit the early return, because `_bgmCurrent` is null. The track is stopped and restarted from the beginning. I think that is acceptable, because the caller asked for it to play after asking for it to stop. `stopEffect` and `playEffect` are untouched, since they never start or touch the fade.

Worked through with values, a track with base 0.8 and `stopBGM(2f)` today does not compile. With the new code the source goes from 0.8 to 0 over 2 seconds, then stops, and its volume goes back to 0.8. In the mid-crossfade example, `stopBGM()` now first stops the title track and resets it to its base volume. The in-game track is then reset to 0.8 and stopped. No tween is left, and the next update cannot reach a null `_bgmCurrent`.

The comments need matching updates. The class summary mentions only the crossfade, so it should say the current BGM can also fade out using the same single fade. `changeCompleteHandler`'s summary says it ends a crossfade, and it now also ends a fade-out. `playBGM`'s remark about only one crossfade existing becomes "only one fade". The existing comment in the instant stop path about restoring the base volume stays true.

A test should pin down several things. A faded stop leaves the source playing and `_bgmCurrent`-driven `playBGM` calls working, then ends with the source stopped at its base volume. A plain `stopBGM()` during a crossfade leaves neither track playing and throws nothing on later frames. A second `stopBGM` with a fade time during a fade-out does not shorten it. `playBGM` during a fade-out stops the old track before starting the new one. The scene fixtures already build a `SoundManager` with child sources, and the ride tests already call `playBGM("village_title_bgm", 2f)`, so these cases probably fit there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds one SoundData per child AudioSource, keyed by the clip name, plus a crossfade between a
-/// previous and a current BGM track.
+/// previous and a current BGM track. The current BGM can also fade out to silence when stopped;
+/// that fade-out shares the single fade slot with the crossfade.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -99,15 +100,19 @@
 	//////////////////////////////////////////////////////////////////////////////////////
 	
 	void updateVolume(Dictionary<string, float> dic) {
-		// _bgmBefore is null when the first BGM fades in with nothing playing before it.
-		if(_bgmBefore != null)
-			_bgmBefore.source.volume = dic["volumeBefore"];
-		
-		_bgmCurrent.source.volume = dic["volumeNext"];
-	}
-	
-	/// <summary>
-	/// Ends a crossfade at once. The old track gets its base volume back before it stops, so it
+		float volume;
+		
+		// _bgmBefore is null when the first BGM fades in with nothing playing before it, and
+		// _bgmCurrent is null while a stopped BGM fades out with nothing following it.
+		if(_bgmBefore != null && dic.TryGetValue("volumeBefore", out volume))
+			_bgmBefore.source.volume = volume;
+		
+		if(_bgmCurrent != null && dic.TryGetValue("volumeNext", out volume))
+			_bgmCurrent.source.volume = volume;
+	}
+	
+	/// <summary>
+	/// Ends a crossfade or a fade-out at once. The old track gets its base volume back before it stops, so it
 	/// plays at full level next time.
 	/// </summary>
 	void changeCompleteHandler() {
@@ -121,6 +126,16 @@
 		_tweenFade = null;
 	}
 	
+	/// <summary>
+	/// Starts the single fade tween, driving updateVolume and finishing in changeCompleteHandler.
+	/// </summary>
+	void startFade(Dictionary<string, float> start, Dictionary<string, float> target, float fadeTime) {
+		// XTween.tween takes the target values first and the start values second.
+		_tweenFade = XTween.tween(target, start, updateVolume, fadeTime, null);
+		_tweenFade.onComplete = new StateListener(changeCompleteHandler);
+		_tweenFade.play();
+	}
+	
 	
 	
 	//////////////////////////////////////////////////////////////////////////////////////
@@ -144,7 +159,7 @@
 		if(_bgmCurrent == next)
 			return;		
 		
-		// A fade still running is finished immediately, so only one crossfade ever exists.
+		// A fade still running is finished immediately, so only one fade ever exists.
 		if(_tweenFade != null)
 			changeCompleteHandler();
 		
@@ -177,15 +192,42 @@
 			start.Add("volumeNext", 0f);
 			target.Add("volumeNext", _bgmCurrent.volume);
 			
-			// XTween.tween takes the target values first and the start values second.
-			_tweenFade = XTween.tween(target, start, updateVolume, fadeTime, null);
-			_tweenFade.onComplete = new StateListener(changeCompleteHandler);
-			_tweenFade.play();
-		}
-	}
-	
-	public void stopBGM() {
-		if(_bgmCurrent != null) {
+			startFade(start, target, fadeTime);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the current BGM. Only an exact zero stops at once; any other fadeTime fades the track
+	/// from the level it plays at now to 0 and stops it when the fade completes.
+	/// </summary>
+	public void stopBGM(float fadeTime = 0) {
+		// A faded stop with nothing current leaves a running fade-out alone instead of cutting it
+		// short.
+		if(_bgmCurrent == null && fadeTime != 0)
+			return;
+		
+		// Any crossfade or fade-out still running is finished first, so no older track keeps
+		// playing behind the stop and the tween never updates a cleared track.
+		if(_tweenFade != null)
+			changeCompleteHandler();
+		
+		if(fadeTime != 0) {
+			// The current track becomes the one fading out; changeCompleteHandler restores its
+			// base volume and stops it when the fade completes.
+			_bgmBefore = _bgmCurrent;
+			_bgmCurrent = null;
+			
+			Dictionary<string, float> start = new Dictionary<string, float>();
+			Dictionary<string, float> target = new Dictionary<string, float>();
+			
+			// The fade starts from the level heard now, which is below the base volume when a
+			// fade-in was cut short.
+			start.Add("volumeBefore", _bgmBefore.source.volume);
+			target.Add("volumeBefore", 0f);
+			
+			startFade(start, target, fadeTime);
+		}
+		else if(_bgmCurrent != null) {
 			// The base volume is restored so that a stop during a fade does not leave the source
 			// at a faded level.
 			_bgmCurrent.source.volume = _bgmCurrent.volume;
